The info entries on the settings screen can be wrong. They are filled in once, when the screen is created, so a tracker attached or removed later is not reflected when the user leaves the screen and comes back: it can still say no device is attached, or describe one that is gone. The library version is also blank whenever there is no device, although it does not depend on one. The entries should match the current device each time the screen comes into view, and the library version should always appear. People rely on these entries when diagnosing connection problems.

The info entries are written by SetDeviceInfo, and the only place that calls it is OnCreate, between loading the preference resource and registering the change listener. Android calls OnCreate once for each creation of the fragment, not each time the user sees it. Whatever QLFragment.qlDevice holds at that instant decides the titles, and they stay that way until the fragment is created again. The comment on SetDeviceInfo says as much. The state it copies belongs to hardware that can come and go, so a snapshot tied to creation is the wrong lifetime.

The owner makes this easy to hit. TabMainActivity keeps a SettingsFragment in a field, so one instance probably serves every visit to the tab. If the tabs detach and reattach it, or the activity merely pauses while another window is in front, OnCreate does not run again. Suppose the screen is created while qlDevice is null: the model title ends in "No Device Attached". The user then connects a tracker with firmware "1.4", and the device field gets set. On returning to the same instance, the present code still shows the old model title and a bare firmware label. Refreshing on return gives the real model name, if the device reports one, and the firmware label followed by "1.4".

The second fault sits in the null branch. There libVersion.Title gets only its label, while the other branch appends QLApi.Version. That value is read from QLApi, not from the QLDeviceInfo object, so the device check has no bearing on it. If the library reports "2.1" and no tracker is attached, the title is the label with nothing after it; it should be the label followed by "2.1". With no device connected, the library version is the one fact the screen could still offer, and it is the one being withheld.

For the stale titles I move the call out of OnCreate into OnResume, after the base call. A fragment always passes through OnCreate before it resumes, so the resource is already loaded and FindPreference can find the entries. On first opening, the titles are set before the user can interact with the screen, so nothing is lost by dropping the earlier call. Keeping both would just write the same titles twice in a row.

OnResume does not cover one case: a host that hides and shows fragments leaves them resumed, so returning to the tab would trigger nothing. I still have to check which way the tabs are switched, but overriding OnHiddenChanged and refreshing when hidden is false is cheap and makes the behaviour independent of that choice. If it fires before the preferences exist, the null checks around the titles should turn the call into a no-op.

I considered having the fragment follow the device live, but that would need some notification from QLFragment, and I would be guessing at a contract outside this class. Refreshing when the screen comes into view needs nothing new from anyone else. The limit is that a tracker plugged in while the user is looking at the screen, without any pause, does not change the titles until the next return. The SetDeviceInfo comment should state that limit plainly instead of pointing at OnCreate.

For the version, I assign the title once, ahead of the device check but inside the guard that all four entries exist, and drop both branch-specific assignments. The remaining risk is that QLApi.Version is now read with no tracker present; it is a static member, so it probably needs no device, but that deserves a check on real hardware. Listener registration stays in OnCreate, because how edited settings reach the device is a separate matter.

A test should pin three things. With qlDevice null, the library title carries the version and the model title still ends in "No Device Attached". After qlDevice is set and the same instance resumes, or is shown again after being hidden, the model and firmware titles describe that device. When qlDevice goes back to null and the fragment resumes, the serial and firmware titles return to their bare labels, so nothing lingers from the departed tracker.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits eye-tracker settings as an Android preference screen. On creation it loads the
- * preference layout, writes device details from the shared QLFragment.qlDevice into info entries,
- * and registers itself so later preference changes arrive in OnSharedPreferenceChanged. That
+ * preference layout and registers itself so later preference changes arrive in
+ * OnSharedPreferenceChanged. Each time it comes into view it writes the library version and the
+ * device details from the shared QLFragment.qlDevice into info entries. The preference change
  * handler turns the key into a setting name and wraps the new string value in a QLSettings object.
  * It sends that object to the device only while QLFragment.isStarted is true.
  */
@@ -28,14 +29,35 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Must come before SetDeviceInfo, because FindPreference returns null for entries that
-            // have not yet been added from this resource.
+            // SetDeviceInfo runs later, once the screen comes into view, and relies on this call:
+            // FindPreference returns null for entries that have not yet been added from this
+            // resource.
             AddPreferencesFromResource(Resource.Xml.preferences);
-
-            SetDeviceInfo();
 
             // register OnSharedPreferenceChangeListener method
             PreferenceManager.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
+        }
+
+        /// <summary>
+        /// Refreshes the info entries here rather than in OnCreate, because a tracker can be
+        /// attached or removed while the same fragment instance stays alive.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            SetDeviceInfo();
+        }
+
+        /// <summary>
+        /// A fragment that is hidden and shown again stays resumed, so OnResume does not cover it.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            if (!hidden)
+                SetDeviceInfo();
         }
 
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
@@ -71,8 +93,8 @@
         }
 
         /// <summary>
-        /// Runs only from OnCreate, so the titles show the device state at that moment and do not
-        /// refresh while the screen stays open.
+        /// Runs each time the screen comes into view, so the titles show the device state at that
+        /// moment and do not refresh while the screen stays in front.
         /// </summary>
         private void SetDeviceInfo()
         {
@@ -89,13 +111,16 @@
 
             if (model != null && serial != null && firmware != null && libVersion != null)
             {
+                // The library version comes from QLApi rather than from the device, so it is
+                // filled in whether or not a device exists.
+                libVersion.Title = libVersion_label + QLApi.Version;
+
                 // control branch
                 if (QLFragment.qlDevice == null)
                 {                    
                     model.Title = model_label + "No Device Attached";
                     serial.Title = serial_label;
                     firmware.Title = firmware_label;
-                    libVersion.Title = libVersion_label;
                 }
                 else
                 {
@@ -118,10 +143,6 @@
                         firmware.Title = firmware_label;
                     else
                         firmware.Title = firmware_label + devInfo.FirmwareVersion;
-
-                    // The library version comes from QLApi rather than from the device, yet it is
-                    // only filled in when a device exists.
-                    libVersion.Title = libVersion_label + QLApi.Version;
                 }
             }
         }
